The ODBC tests only prepare tables through a setup helper that runs fixed SQL text, and they never read the database back except through the adapter under test. So the GUID test inspects the parameters that `Parameter.Create` builds but never sends one to PostgreSQL. Nothing shows that a Guid bound as a uuid, or as "D" text when the connection is not GUID-able, actually matches the stored row. I want the setup helper to accept bound values and a way to read single values back. Then these round trips, and the adapter's final table state, are checked against the live database.

Today `Execute` opens a fresh ODBC connection, creates a command, assigns `sql` directly to `CommandText` and runs `ExecuteNonQuery`. It takes no values, so every setup statement has to be literal SQL. The GUID test works around this by seeding both columns with `gen_random_uuid()`. That is enough to make `CheckGuidAbility` see a uuid column and a text column. It means no value the test controls ever reaches the database.

The result is a gap in what `ParametersTakeTheirTypeAndGuidsTheConnectionsForm` proves. It asserts that a GUID-able connection yields an `OdbcParameter` with `DbType.Guid` and the Guid as value. It asserts that a non-GUID-able one yields `OdbcType.VarChar` holding `l_Value.ToString("D")`. Both are statements about objects in memory. Whether PostgreSQL accepts that uuid parameter for a uuid column, and whether the text parameter compares equal to a stored varchar, is never exercised. Those are the reasons the GUID switch exists at all.

The adapter test has a similar blind spot. After the second `Update`, it reads the table back through `l_Odbc.Fill`, which is the same converted adapter whose correctness is in question. A read that does not go through the adapter would pin the final table contents independently.

I want `Execute` to take trailing values and bind them in order, plus a companion that returns `ExecuteScalar` for one-value reads. Both should build their command the same way. I will factor that into a private helper that takes the open connection, the SQL and the values, and returns the prepared command. `Execute` and the new `Scalar` each keep the existing pattern: open with `Connection.CreateOpen(s_Odbc, ConnectionType.Odbc)` inside a `using`, so no setup or read leaves a connection open.

For binding, I use the library itself rather than raw `OdbcParameter`s. `CommandText.Set` rewrites "@name" marks to "?" for an ODBC command. `Parameter.Create` gives each value its DbType, and for a Guid it consults the connection's GUID ability. This matters for the GUID test. When the flag is false, `Execute` will bind the Guid as its "D" text, which is exactly the behaviour under test. Building `OdbcParameter`s by hand would bypass the switch and prove nothing. The helper adds each created parameter to the command, since `Parameter.Create` does not add it (the test asserts `Assert.Empty(l_Command.Parameters)`).

Parameter names inside the helper are "@p0", "@p1" and so on. ODBC "?" marks are positional, so the names written in the SQL only need to be valid marks; the values bind by order. The SQL can keep readable names like "@id" or "@g". This matches the adapter test's own comment that "?" marks are positional.

Switching `Execute` from assigning `CommandText` to calling `CommandText.Set` must not disturb the existing setup statements. "DROP TABLE IF EXISTS allelio_rows", the CREATE TABLE statements and "INSERT INTO allelio_ids VALUES (gen_random_uuid(), gen_random_uuid()::text)" contain no "@". The rewrite should therefore leave them as they are. The "::text" cast is not a parameter mark. With no values, `params` gives an empty array and the loop binds nothing, so existing calls behave as before.

`ConnectionsAreCreatedByType` gets one small check of the new path. `Scalar("SELECT 6 * @b", 7)` should give 42, like the literal "SELECT 6 * 7" above it. It is bound as an Int32 parameter, so PostgreSQL sees a typed operand. I avoid two bare parameters multiplied together, because an untyped "? * ?" can leave the server unable to pick an operator.

In the adapter test, after the read through `l_Read`, I add direct reads. `Scalar("SELECT name FROM allelio_rows WHERE id=@id", 7)` should return "Sieben". With id 9, which was deleted, `ExecuteScalar` finds no row and returns null. A plain count should be 2. These agree with the existing "7 Sieben", "8 acht" assertion but do not depend on `Fill`.

In the GUID test, while the flag is true, I insert `l_Value` into `uid` with a random text id. Then `Scalar("SELECT uid::text FROM allelio_ids WHERE uid=@g", l_Value)` should give `l_Value.ToString("D")`. Today this value exists only inside a parameter object. After the change, it has been written as a uuid, matched by a uuid parameter and read back as lowercase hyphenated text, which is PostgreSQL's uuid text form and also .NET's "D" form. Reading it back as text avoids depending on how the driver maps a uuid result column.

After `CheckGuidAbility("SELECT text_id FROM allelio_ids")` turns the flag off, I insert a row whose `text_id` comes from `l_Value` through `Execute`. That binding now takes the VarChar path. `Scalar("SELECT text_id FROM allelio_ids WHERE text_id=@t", l_Value)` should return the "D" text. The existing comment says the flag is not held per instance, and `Execute` uses the same `s_Odbc`. So the helper's `Parameter.Create` sees false here, and the row proves the text form is what reaches the database.

One edge case is `CheckGuidAbility` itself. The final "SELECT uid FROM allelio_ids" must still find a uuid value, and I do not know whether it looks at the first row's value or at the column type. To keep it safe, every inserted row fills both columns. The non-GUID-able insert uses `gen_random_uuid()` for `uid` and the bound text for `text_id`. The GUID-able insert binds the uuid and uses `gen_random_uuid()::text` for the text column. No row has a null `uid`, whatever order the rows come back in.

The `finally` block still resets `ConnectionIsGuidAble` to true, so later tests see a GUID-able connection as before. None of the existing assertions are loosened or removed; the new ones sit beside them. The file's header comment describes `Execute` only as opening a fresh connection per setup statement. I will extend it to say that values are bound through the library and that single values are read back the same way.

To summarise the behaviour: `Execute("DROP TABLE IF EXISTS allelio_ids")` runs exactly as now. `Execute("INSERT INTO allelio_ids VALUES (@g, gen_random_uuid()::text)", l_Value)` becomes "INSERT INTO allelio_ids VALUES (?, gen_random_uuid()::text)" with one Guid-typed parameter while the flag is true. The same call shape with the flag false binds a VarChar holding the "D" text.

@@ -4,7 +4,9 @@
  * adapters to ODBC ones that then read and write rows, and building parameters whose DbType
  * follows the value and, for a Guid, whether the connection takes GUIDs. Each ODBC test takes its
  * connection string from the environment; Execute opens a fresh connection for every statement
- * used to set up tables.
+ * used to set up tables, and Scalar does the same to read one value back. Both bind any values
+ * they are given through CommandText.Set and Parameter.Create, so what those build is what
+ * reaches the database.
  */
 using System;
 using System.Data;
@@ -29,16 +31,36 @@
 		/// </summary>
 		private static readonly string s_Odbc = Environment.GetEnvironmentVariable("ALLELIO_TEST_ODBC");
 
-		private static void Execute(string sql)
+		/// <summary>
+		/// Builds a command on the connection whose "@name" marks are rewritten for ODBC and whose
+		/// values are bound in order. "?" marks are positional, so the parameters are simply named
+		/// "@p0", "@p1" and so on, each typed by Parameter.Create.
+		/// </summary>
+		private static IDbCommand Prepare(IDbConnection connection, string sql, object[] values)
+		{
+			IDbCommand l_Command = connection.CreateCommand();
+			CommandText.Set(l_Command, sql);
+			for (int l_Index = 0; l_Index < values.Length; l_Index++)
+				l_Command.Parameters.Add(Parameter.Create(l_Command, "@p" + l_Index, values[l_Index]));
+			return l_Command;
+		}
+
+		private static void Execute(string sql, params object[] values)
 		{
 			// The connection is disposed after the one statement, so setup statements leave no
 			// open connection behind.
 			using (IDbConnection l_Connection = Connection.CreateOpen(s_Odbc, ConnectionType.Odbc))
-			{
-				IDbCommand l_Command = l_Connection.CreateCommand();
-				l_Command.CommandText = sql;
-				l_Command.ExecuteNonQuery();
-			}
+				Prepare(l_Connection, sql, values).ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Runs one query on a fresh connection and returns its first value, or null when it
+		/// finds no row.
+		/// </summary>
+		private static object Scalar(string sql, params object[] values)
+		{
+			using (IDbConnection l_Connection = Connection.CreateOpen(s_Odbc, ConnectionType.Odbc))
+				return Prepare(l_Connection, sql, values).ExecuteScalar();
 		}
 
 		[Fact]
@@ -53,6 +75,8 @@
 				l_Command.CommandText = "SELECT 6 * 7";
 				Assert.Equal(42, Convert.ToInt32(l_Command.ExecuteScalar()));
 			}
+			// A bound Int32 value gives the same result as the literal.
+			Assert.Equal(42, Convert.ToInt32(Scalar("SELECT 6 * @b", 7)));
 
 			Assert.IsType<SqlConnection>(Connection.Create("Server=db;", ConnectionType.SqlNative));
 			OdbcConnection l_Odbc = Assert.IsType<OdbcConnection>(Connection.Create(s_Odbc, ConnectionType.Odbc));
@@ -166,6 +190,11 @@
 			l_Odbc.Fill(l_Read);
 			Assert.Equal(new[] { "7 Sieben", "8 acht" },
 				l_Read.Tables[0].Rows.Cast<DataRow>().Select(r => r["id"] + " " + r["name"]).OrderBy(t => t));
+			// Read back without the adapter: the update reached row 7, row 9 is gone and two rows
+			// remain.
+			Assert.Equal("Sieben", Scalar("SELECT name FROM allelio_rows WHERE id=@id", 7));
+			Assert.Null(Scalar("SELECT name FROM allelio_rows WHERE id=@id", 9));
+			Assert.Equal(2, Convert.ToInt32(Scalar("SELECT count(*) FROM allelio_rows")));
 
 			ConnectionInfo l_Sql = new ConnectionInfo("Server=db;Database=x;", ConnectionType.SqlNative);
 			// A SQL Server target returns the same adapter with new connections set on its
@@ -216,6 +245,10 @@
 				OdbcParameter l_AsGuid = (OdbcParameter)Parameter.Create(l_Info.Create().CreateCommand(), "@g", l_Value);
 				Assert.Equal(DbType.Guid, l_AsGuid.DbType);
 				Assert.Equal(l_Value, l_AsGuid.Value);
+				// The uuid parameter is stored in and matched against the uuid column. Every row
+				// fills both columns, so later checks of either column still find a value.
+				Execute("INSERT INTO allelio_ids VALUES (@g, gen_random_uuid()::text)", l_Value);
+				Assert.Equal(l_Value.ToString("D"), Scalar("SELECT uid::text FROM allelio_ids WHERE uid=@g", l_Value));
 
 				l_Info.CheckGuidAbility("SELECT text_id FROM allelio_ids");
 				Assert.False(l_Info.ConnectionIsGuidAble);
@@ -227,6 +260,10 @@
 				OdbcParameter l_AsText = (OdbcParameter)Parameter.Create(l_Info.Create().CreateCommand(), "@g", l_Value);
 				Assert.Equal(OdbcType.VarChar, l_AsText.OdbcType);
 				Assert.Equal(l_Value.ToString("D"), l_AsText.Value);
+				// Execute binds through Parameter.Create as well, so here the Guid reaches the
+				// database as its "D" text and matches the text column.
+				Execute("INSERT INTO allelio_ids VALUES (gen_random_uuid(), @t)", l_Value);
+				Assert.Equal(l_Value.ToString("D"), Scalar("SELECT text_id FROM allelio_ids WHERE text_id=@t", l_Value));
 
 				l_Info.CheckGuidAbility("SELECT uid FROM allelio_ids");
 				Assert.True(l_Info.ConnectionIsGuidAble);
